The local port, slot and addon area queries on the build tool base give an empty array for a multi-level building that does not allow ports or slots, as soon as another object is linked on its level connection. A tool choosing a new connection wants that. A tool that already holds a slot index and only needs the pose behind it has no way to get it, and indexing the empty array throws. Let callers ask for the prefab's poses and extents regardless of that link, for all four queries. Calls written as they are today must get the same results.

The four queries GetLocalPorts, GetLocalSlots, GetLocalAddonPose and GetLocalAddonExt all end in the same way. If the prefab is not multiLevel, or has multiLevelAllowPortsOrSlots set, they return the prefab's array. Otherwise they read one connection slot, 14 for ports and slots and 13 for the two addon queries, and return a shared empty array when something is linked there. If nothing is linked, the prefab's array comes back after all.

That answer mixes two questions. One is which ports a tool may offer for a new connection, and for that an empty array is right when the level link is taken. The other is where port number n of this building sits, which is plain geometry from the prefab and does not change when another object is linked. The present signatures take only objId, so a caller with the second question gets the answer to the first.

The difference matters because the results are used in both ways. I know that the path tool tests the length of the returned array for its end object, which is the first question, and that it also indexes GetLocalPorts directly with a preview's inputFromSlot, which is the second. The indexed form has no protection if the building has a linked level. Whether a preview can really reach that state depends on how the path tool fills in its ids, and that still has to be checked there.

Take a prefab with four port poses, multiLevel true and multiLevelAllowPortsOrSlots false, and suppose slot 14 links to object 57. Today GetLocalPorts skips the first return, reads otherObjectId as 57 and gives emptyPoseArr, so its length is 0 and taking element 2 throws an IndexOutOfRangeException. With the new option set, the link is not consulted, the prefab's portPoses come back with length 4, and element 2 is the pose the caller wants. Without the option the result is still the empty array.

A second case shows where the option makes no difference. If the same prefab has multiLevelAllowPortsOrSlots true, the present lines return portPoses without reading any connection, and the new lines do the same whether the option is set or not. Likewise, when slot 14 reads 0, both forms end at the prefab's array. The option only matters for the one combination in which poses are held back.

I want this as an optional last parameter, ignoreLevelLink, defaulting to false. The alternative is to change the rule itself and always return the prefab's poses, but that would break every caller that takes an empty array to mean that nothing can be attached here. Another is to have callers fetch the prefab description and read portPoses themselves. That works for a single call, but it spreads knowledge of the prefab fields through the tools, when these queries exist to keep it in one place.

A second set of four methods without the link rule is also possible, but it would repeat the whole lookup of the prefab from objId for the sake of one condition. A flag at the end of the existing methods keeps one lookup per query, and a call site then says plainly which question it is asking.

Since the condition now has to take the flag into account in four places, I would rather state the rule once. A small private helper, LevelLinkHidesPoses, takes the object id, its prefab and the connection slot, and answers whether the poses are hidden. It keeps the present order of checks: the two prefab flags come first, and the connection is read only if they do not settle the matter. Each query then has one test and one normal return, and the slot number 14 or 13 stays at the query it belongs to.

The flag is tested before the helper is called, so a caller that sets it causes no ReadObjectConn at all. With the flag left out, the same read happens with the same objId and slot as now, including for negative prebuild ids, which are passed on unchanged. The arrays are still the prefab's own instances and not copies, so a caller using the option must treat them as read-only, just as it has to today when nothing is linked.

The two addon queries need some care, because one returns poses and the other returns the matching extents. A caller that walks them together by index has to pass the same value to both. Otherwise a linked building gives a filled pose array beside an empty extent array, or the reverse. I cannot enforce that in the signatures without changing what they return, so the comment on GetLocalAddonExt should say it. That comment also refers to GetLocalAddonAdonPose, a name that does not match the method GetLocalAddonPose, so I correct it while rewriting the sentence.

On compatibility, every call written with a single argument still compiles and takes the default. Two things are worth noting. Code built separately against the one-parameter methods would need rebuilding, and a place that converts one of these methods to a delegate would no longer match; I think such uses are unlikely, but a search should confirm it. No tool starts using the option by itself, so the indexed lookup in the path tool stays as it is until someone decides there which question it asks.

A test should fix the rule for each of the four queries with a multi-level prefab that does not allow ports or slots. With the deciding slot linked, the default call gives length 0 and the call with the option gives the prefab's array; with the slot unlinked, both give the prefab's array. It should also link only slot 13 and check that ports and slots are unaffected, then link only slot 14 and check the same for the addon queries, since mixing up those two numbers is the easiest mistake to make here.

@@ -692,10 +692,27 @@
 	public static int[] emptyRefArr = new int[0];
 
 	/// <summary>
+	/// True when a multi-level building that does not allow ports or slots has another object
+	/// linked on connSlot. The connection is read only when the prefab flags do not already
+	/// settle the answer.
+	/// </summary>
+	private bool LevelLinkHidesPoses(int objId, PrefabDesc prefabDesc, int connSlot)
+	{
+		if (!prefabDesc.multiLevel || prefabDesc.multiLevelAllowPortsOrSlots)
+		{
+			return false;
+		}
+		factory.ReadObjectConn(objId, connSlot, out var _, out var otherObjectId, out var _);
+		return otherObjectId != 0;
+	}
+
+	/// <summary>
 	/// Plain and multi-level buildings that allow ports return the prefab's port poses. Other
-	/// multi-level buildings return no ports while connection slot 14 links to another object.
-	/// </summary>
-	public Pose[] GetLocalPorts(int objId)
+	/// multi-level buildings return no ports while connection slot 14 links to another object,
+	/// which is the answer for choosing a new connection. Set ignoreLevelLink to get the prefab's
+	/// port poses even then, for example to look up the pose of a port whose index is known.
+	/// </summary>
+	public Pose[] GetLocalPorts(int objId, bool ignoreLevelLink = false)
 	{
 		if (objId == 0)
 		{
@@ -720,12 +737,7 @@
 			}
 			prefabDesc = modelProto2.prefabDesc;
 		}
-		if (!prefabDesc.multiLevel || prefabDesc.multiLevelAllowPortsOrSlots)
-		{
-			return prefabDesc.portPoses;
-		}
-		factory.ReadObjectConn(objId, 14, out var _, out var otherObjectId, out var _);
-		if (otherObjectId != 0)
+		if (!ignoreLevelLink && LevelLinkHidesPoses(objId, prefabDesc, 14))
 		{
 			return emptyPoseArr;
 		}
@@ -733,9 +745,10 @@
 	}
 
 	/// <summary>
-	/// Same rule as GetLocalPorts, applied to slot poses.
-	/// </summary>
-	public Pose[] GetLocalSlots(int objId)
+	/// Same rule as GetLocalPorts, applied to slot poses; ignoreLevelLink returns them even while
+	/// connection slot 14 is linked.
+	/// </summary>
+	public Pose[] GetLocalSlots(int objId, bool ignoreLevelLink = false)
 	{
 		if (objId == 0)
 		{
@@ -760,12 +773,7 @@
 			}
 			prefabDesc = modelProto2.prefabDesc;
 		}
-		if (!prefabDesc.multiLevel || prefabDesc.multiLevelAllowPortsOrSlots)
-		{
-			return prefabDesc.slotPoses;
-		}
-		factory.ReadObjectConn(objId, 14, out var _, out var otherObjectId, out var _);
-		if (otherObjectId != 0)
+		if (!ignoreLevelLink && LevelLinkHidesPoses(objId, prefabDesc, 14))
 		{
 			return emptyPoseArr;
 		}
@@ -773,9 +781,10 @@
 	}
 
 	/// <summary>
-	/// Same rule for addon area poses, but connection slot 13 decides.
-	/// </summary>
-	public Pose[] GetLocalAddonPose(int objId)
+	/// Same rule for addon area poses, but connection slot 13 decides; ignoreLevelLink returns
+	/// them even while that slot is linked.
+	/// </summary>
+	public Pose[] GetLocalAddonPose(int objId, bool ignoreLevelLink = false)
 	{
 		if (objId == 0)
 		{
@@ -800,12 +809,7 @@
 			}
 			prefabDesc = modelProto2.prefabDesc;
 		}
-		if (!prefabDesc.multiLevel || prefabDesc.multiLevelAllowPortsOrSlots)
-		{
-			return prefabDesc.addonAreaPoses;
-		}
-		factory.ReadObjectConn(objId, 13, out var _, out var otherObjectId, out var _);
-		if (otherObjectId != 0)
+		if (!ignoreLevelLink && LevelLinkHidesPoses(objId, prefabDesc, 13))
 		{
 			return emptyPoseArr;
 		}
@@ -813,10 +817,11 @@
 	}
 
 	/// <summary>
-	/// Size counterpart to GetLocalAddonAdonPose, using slot 13 and returning the addon area
-	/// extents.
-	/// </summary>
-	public Vector3[] GetLocalAddonExt(int objId)
+	/// Size counterpart to GetLocalAddonPose, using slot 13 and returning the addon area extents.
+	/// Pass the same ignoreLevelLink to both when reading them together by index; otherwise one
+	/// array can be empty while the other is filled.
+	/// </summary>
+	public Vector3[] GetLocalAddonExt(int objId, bool ignoreLevelLink = false)
 	{
 		if (objId == 0)
 		{
@@ -841,12 +846,7 @@
 			}
 			prefabDesc = modelProto2.prefabDesc;
 		}
-		if (!prefabDesc.multiLevel || prefabDesc.multiLevelAllowPortsOrSlots)
-		{
-			return prefabDesc.addonAreaSize;
-		}
-		factory.ReadObjectConn(objId, 13, out var _, out var otherObjectId, out var _);
-		if (otherObjectId != 0)
+		if (!ignoreLevelLink && LevelLinkHidesPoses(objId, prefabDesc, 13))
 		{
 			return emptyExtArr;
 		}
